In the slope dialog, the negative and positive slope options start with the same slope written with opposite signs. Accepting either default therefore gives the same slope, and the chosen direction has no effect. The chosen option alone should decide the direction, with the number read only as the steepness, both for the defaults offered and for typed values, including those with a minus sign. Otherwise parts get sloped the wrong way.

The dialog defaults come from the current slope, multiplied by 1000 and rounded to one decimal. PositiveSlope gets that number as it is and NegativeSlope gets it negated. When the choice is applied, the PositiveSlope case divides the value by 1000 and the NegativeSlope case negates it and then divides. The negation in the defaults and the negation in the result cancel out, so both options, accepted with their defaults, lead back to the slope the run already had. The defaults are self-consistent as a notation, but the option the user chooses then says nothing.

With a current slope of 0.0125, the present lines offer -12.5 under NegativeSlope and 12.5 under PositiveSlope. Accepting NegativeSlope gives -(-12.5) / 1000, which is 0.0125, a positive slope. With -0.0125 it is mirrored: PositiveSlope offers -12.5 and yields -0.0125. Under the new lines both options offer 12.5 in either situation, NegativeSlope yields -0.0125 and PositiveSlope yields 0.0125.

Correcting only the defaults would leave half of the problem, because a typed minus sign would still override the option: -5 under NegativeSlope gives 0.005 today. I therefore take the absolute value in the two slope cases as well, so -5 and 5 both give -0.005 there, and both give 0.005 under PositiveSlope. Anyone who relies on a minus sign to flip an option will see a different result, which is why the task has to say so. Refusing negative input is the other possibility, but it needs a message and a way back into the dialog, while the option already states the direction without ambiguity. Dropping the negation in the NegativeSlope case instead would break plain input, since 5 would then mean a positive slope.

Unsigned input such as 5 keeps its present result in both cases, and ChangeSlope is still set to true for them. A slope that rounds to zero offers 0 under both options. The defaults no longer hint at which way the parts currently slope; I accept that, because a signed number beside an option that names a direction is exactly what causes the confusion. The stored slope itself is not altered by preparing the defaults, so choosing a level option does not pick up an absolute value by accident. The option keys stay as they are, since the choice is probably matched on those strings. The comment on the defaults describes the opposite signs, so it has to change with them.

Existing tests attach a handler to SlopeHelperEvent and read e.SlopeChange, which is the right place to observe the outcome. A test should start once from a rising and once from a falling slope, accept each slope option with its default, and check that the resulting Slope is negative for NegativeSlope and positive for PositiveSlope. It should also pin 5 and -5 under both options. How the dialog can be driven from a test still has to be checked.

@@ -198,11 +198,12 @@
             values.Add("Level", m_slopeChange.EndLevel);
             values.Add("Heigher", 0);
             values.Add("Lower", 0);
-            // The dialog shows slope times 1000 rounded to one decimal. For example, 0.0125
-            // becomes 12.5 for PositiveSlope and -12.5 for NegativeSlope.
-            double slope = Math.Round(1000 * m_slopeChange.Slope, 1);
-            values.Add("NegativeSlope", - slope);
-            values.Add("PositiveSlope", slope);
+            // Both slope options start at the steepness of the current slope, times 1000 and
+            // rounded to one decimal. It carries no sign, because the option itself gives the
+            // direction. For example, 0.0125 and -0.0125 both become 12.5 for either option.
+            double steepness = Math.Abs(Math.Round(1000 * m_slopeChange.Slope, 1));
+            values.Add("NegativeSlope", steepness);
+            values.Add("PositiveSlope", steepness);
 
             // ask amount of vertical movement
             using (ValueAsker asker = new ValueAsker())
@@ -283,11 +284,14 @@
                     m_slopeChange.ChangeSlope = false;
                     break;
                 case SelectedAction.NegativeSlope:
-                    m_slopeChange.Slope = - selectedValue / 1000; // mm
+                    // The option decides the direction, so a sign typed with the value is ignored.
+                    // Both 5 and -5 give -0.005 here.
+                    m_slopeChange.Slope = - Math.Abs(selectedValue) / 1000; // mm
                     m_slopeChange.ChangeSlope = true;
                     break;
                 case SelectedAction.PositiveSlope:
-                    m_slopeChange.Slope = selectedValue / 1000; // mm
+                    // As above, both 5 and -5 give 0.005.
+                    m_slopeChange.Slope = Math.Abs(selectedValue) / 1000; // mm
                     m_slopeChange.ChangeSlope = true;
                     break;
                 case SelectedAction.NoSlope:
